On the skill priority panel, a click on one troop's button makes the panel search its buttons to find out which troop was meant, and then rewrite every troop's label although only one priority has moved. The meaning of 0 and the highest priority also sit as bare arithmetic in separate places. Please simplify this so that a click deals with its own troop only and the range of priorities is stated once. Players must see the same numbers and blanks as today, and the screen that uses the panel must not need any change.

Start walks m_kBtnPriority by index and hooks the same OnPriorityClick to each button. At that moment the troop's index is known, but the handler receives only the clicked GameObject, so it recovers the index with System.Array.IndexOf over the same array. It then has to allow for a negative result, which cannot really arise for a button that was subscribed from that array. After moving one entry of m_kFlags on, it calls refresh, which goes over all the labels. So a click about one troop is handled by one pass over the buttons and another over the labels, and neither tells the panel anything it did not know.

The second awkward point is the priority range. The handler wraps with a remainder by TROOP_COUNT + 1, and refresh compares with a literal 0 to decide on an empty label. Both lines depend on the same convention, that 0 means no priority and that the highest priority equals the number of troops, yet neither says so. Someone reading the remainder has to work out that the extra one is the blank state and not an off-by-one slip.

I want each button to carry its troop's index from the start. In the loop I copy i into a local nTroop and subscribe an anonymous delegate that passes it to OnPriorityClick. The copy matters: a for loop has a single variable for all its passes, so capturing i itself would leave every button with the final value, the array's length. The delegate still takes a GameObject, as the present handler does, so it fits the same onClick event without any new type.

With the index handed in, OnPriorityClick loses the search and the negative check. The upper check stays, because the number of buttons and the number of entries in m_kFlags are independent: the button array is sized by TROOP_COUNT, or by whatever is set on the component, while the list has as many entries as it was filled with. A button beyond the end of the list must go on doing nothing.

For the display I split the writing of one label out of refresh into ShowPriority. refresh keeps its name and its role as the full redraw, and simply calls ShowPriority for every entry, while the click calls it once. The loop's two bounds are thereby divided: refresh runs up to m_kFlags.Count, and ShowPriority returns early when the troop has no label. That guard has to live in the single-label method, since today a click on a troop that has a priority but no label still moves the priority and just draws nothing. Without it the new path would run off the end of m_kLabPriority.

An example with m_kFlags holding 0, 3, 5, 0, 1 and five labels: clicking the third button today finds index 2, turns 5 into (5 + 1) % 6, which is 0, and rewrites all five labels, the third becoming empty. Afterwards the delegate passes 2, the arithmetic gives the same 0, and only the third label is written, again as empty. Clicking the second button takes 3 to 4 either way and shows "4". With only three entries in m_kFlags, a click on the fifth button returns without effect both before and after.

For the range I add NO_PRIORITY and MAX_PRIORITY, the latter defined from TROOP_COUNT so that the two cannot drift apart. I considered writing the step as a comparison, going to NO_PRIORITY once the maximum is reached, which reads a little more directly. It would however treat a value above the range differently: 7 becomes 2 with the remainder and would become 0 with the comparison. Such a value probably never occurs, but a simplification is no occasion to decide that, so the remainder stays.

I also thought about merging the saved and shown priorities into one object per troop. That is tempting, because m_kSaved and m_kFlags run in parallel, but it would mean deciding afresh when the saved values are copied and from where. That is a question of behaviour and not of tidiness, so I leave both lists alone and only add a comment to m_kFlags. The comment is worth having because a click no longer repairs the other labels: whoever changes an entry must now also show it.

That is the one difference to be aware of. If some other code wrote its own text into one of the public labels, today's next click on any troop would overwrite it, and afterwards only a click on that troop or a full redraw would. UIBuzhenMain works with the save and reset buttons and with the panel's public methods, none of which change their signature. It is still worth checking that nothing invokes OnPriorityClick by name with a GameObject, since its parameter becomes an index.

A test should pin down that each button moves its own troop and no other, which would expose a wrongly captured index at once. It should also click one troop through a full cycle from blank to 5 and back to blank, confirm that the other labels keep their text, and cover a list shorter than the buttons and a label array shorter than the list.

@@ -9,6 +9,9 @@
 public class UISkillConfig : MonoBehaviour
 {
     private const int TROOP_COUNT = 5;
+    // priorities run from NO_PRIORITY (blank label) to MAX_PRIORITY, one level a troop
+    private const int NO_PRIORITY = 0;
+    private const int MAX_PRIORITY = TROOP_COUNT;
 
     public GameObject[] m_kBtnPriority = new GameObject[TROOP_COUNT];
     public UILabel[] m_kLabPriority = new UILabel[TROOP_COUNT];
@@ -17,13 +20,15 @@
 
     GameObject m_kParent;
     List<int> m_kSaved = new List<int>();
+    // the shown priorities; after changing one call ShowPriority for it, after changing all call refresh
     List<int> m_kFlags = new List<int>();
 
     void Start()
     {
         for (int i = 0; i < m_kBtnPriority.Length; i++)
         {
-            UIEventListener.Get(m_kBtnPriority[i]).onClick += OnPriorityClick;
+            int nTroop = i; // each button keeps its own index
+            UIEventListener.Get(m_kBtnPriority[i]).onClick += delegate(GameObject kGo) { OnPriorityClick(nTroop); };
         }
     }
 
@@ -75,22 +80,37 @@
         refresh();
     }
 
-    void OnPriorityClick(GameObject kGo)
+    /// <summary>
+    /// Moves one troop's priority on by one, from the highest back to none.
+    /// </summary>
+    void OnPriorityClick(int nTroop)
     {
-        int nIndex = System.Array.IndexOf(m_kBtnPriority, kGo);
-        if (nIndex < 0 || nIndex >= m_kFlags.Count)
+        if (nTroop >= m_kFlags.Count)
         {
             return;
         }
-        m_kFlags[nIndex] = (m_kFlags[nIndex] + 1) % (TROOP_COUNT + 1);
-        refresh();
+        m_kFlags[nTroop] = (m_kFlags[nTroop] + 1) % (MAX_PRIORITY + 1);
+        ShowPriority(nTroop);
     }
 
     void refresh()
     {
-        for (int i = 0; i < m_kLabPriority.Length && i < m_kFlags.Count; i++)
+        for (int i = 0; i < m_kFlags.Count; i++)
         {
-            m_kLabPriority[i].text = m_kFlags[i] == 0 ? string.Empty : m_kFlags[i].ToString();
+            ShowPriority(i);
         }
     }
+
+    /// <summary>
+    /// Writes one troop's shown priority to its label; a troop without a label is passed over.
+    /// </summary>
+    void ShowPriority(int nTroop)
+    {
+        if (nTroop >= m_kLabPriority.Length)
+        {
+            return;
+        }
+        int nPriority = m_kFlags[nTroop];
+        m_kLabPriority[nTroop].text = nPriority == NO_PRIORITY ? string.Empty : nPriority.ToString();
+    }
 }
